When composing a message, choosing a document through the attachment button that is already attached puts the same file into the attachment list a second time, so the recipient would probably get it twice. A file should be attached to a message at most once, however often it is picked and regardless of upper or lower case in its path. Files not yet attached must still be added in the order chosen.

The attachment handler walks over `dateien` and, for every `item`, adds a fresh `Datei` with that path to `vm.Anhaenge`. Nothing looks at what the collection already holds, and the comment above the loop says so outright. Opening the document dialog again and picking a file that is already attached is an easy slip, especially when somebody returns for one more document and selects the earlier ones along with it. Each such pick becomes its own entry, and the message probably goes out with the file in it several times.

I want the check right at the point where the path is added, comparing against the current content of `vm.Anhaenge`. Remembering the picked paths in a field of the window would be an alternative, but that memory could drift from the real list: if the user can remove an attachment, which is probably so, a remembered path would wrongly block attaching it again. Running `Distinct` over `dateien` would only catch repeats within one selection and miss the more likely case of a second visit to the dialog. Asking the collection itself covers both, because each accepted path is already in it when the next one is examined.

The comparison ignores case, since this is a WPF window on Windows, where paths differing only in case normally name the same file. I use an ordinal comparison so that the result does not depend on the user's culture; that needs the `System` namespace for `StringComparison`. I deliberately do not resolve paths any further: a mapped drive and a network path to the same file remain two different strings and both get attached. The search finishes before `Add` is called, so the collection is never changed while it is being enumerated. This relies on `Anhaenge` being enumerable as `Datei` objects and on `KomplettPfad` being readable, which is probably so given how both are used, but a build has to confirm it.

Suppose `Anhaenge` already holds `C:\Akten\Befund.pdf` and the user picks `c:\akten\befund.pdf` and `C:\Akten\Brief.pdf`. The present loop adds both, giving three entries, two of them for the same file. With the check the first pick is skipped and the second is added, giving two. If the list is empty and a selection contains `C:\Akten\Brief.pdf` twice, today's result is two entries and the new one is a single entry.

A test should pin down those two cases, plus a selection of entirely new paths, which must all arrive in the order chosen. A skipped path produces no message, since the file the user wanted is already there. The window is created from `ZentraleViewModel` with a kontext, an account and a logger, and that call is unaffected. The header comment says that each chosen path is added, which stops being true, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Opens a window for composing a message, whose view model gets the caller's kontext, account and
  * a new AdressSuche, and closes the window through its CloseDialog callback. The attachment button
  * opens a DokumentZugriffView built from selected kontext fields and adds each file path chosen
- * there to the view model's Anhaenge.
+ * there to the view model's Anhaenge, skipping paths that are already attached.
  */
+using System;
 using System.Windows;
 
 using DokumentZugriff.View;
@@ -53,13 +54,33 @@
                 // If DataContext is not a NeueNachrichtViewModel, the chosen paths are dropped.
                 if (vm != null)
                 {
-                    // Each path becomes its own Datei, and no duplicate check is made here.
+                    // Each path becomes its own Datei. The check runs against the current list, so
+                    // it also catches a path that occurs twice within the same selection.
                     foreach (var item in dateien)
                     {
-                        vm.Anhaenge.Add(new Datei() { KomplettPfad = item });
+                        if (!IstBereitsAngehaengt(vm, item))
+                        {
+                            vm.Anhaenge.Add(new Datei() { KomplettPfad = item });
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message already has an attachment with the given path. Upper and lower
+        /// case are treated as equal, as Windows does for file names.
+        /// </summary>
+        private static bool IstBereitsAngehaengt(NeueNachrichtViewModel vm, string pfad)
+        {
+            foreach (Datei anhang in vm.Anhaenge)
+            {
+                if (string.Equals(anhang.KomplettPfad, pfad, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
